The alert and confirmation dialogs ignore the button captions that the shared updater logic passes in. AlertAsync accepts an `ok` text and ConfirmAsync accepts `yes` and `no` texts, but the message boxes always show the library's built-in Ok, Yes and No buttons. Everything else in the window follows the chosen culture: the title, the message and the status text. The buttons therefore stay untranslated and can contradict the question being asked. Both dialogs should show exactly the captions they are given. Confirmation should still report true only when the affirmative button is chosen.

Both dialog methods take caption parameters and never read them. AlertAsync is declared with `string ok` and ConfirmAsync with `string yes, string no`. Their bodies call `MessageBoxManager.GetMessageBoxStandard` with `ButtonEnum.Ok` or `ButtonEnum.YesNo`. Those presets come with fixed button texts that belong to the message box library. So whatever the caller has localized for the buttons is thrown away. A confirmation asked in another language still offers English "Yes" and "No". This contrasts with the rest of the class, which tries hard to keep text in step with the culture. It even re-runs the last status message factory when `CultureChanged` fires. The dialogs are the one place where caller-supplied text is silently dropped.

The cause is the choice of the "standard" box. MsBox.Avalonia, which the file already uses, also has `MessageBoxManager.GetMessageBoxCustom`. It takes a `MessageBoxCustomParams` whose `ButtonDefinitions` list gives each button its own `Name`. That name is both the caption shown and the value the popup returns when the button is clicked. This is exactly what the interface's signature implies: the caller decides the captions. The custom params also carry `ContentTitle`, `ContentMessage`, `Icon` and `WindowStartupLocation`. So the title, message, `Icon.None` and `WindowStartupLocation.CenterOwner` used today can all be kept as they are. It is the same library, so no new dependency is involved. Only two namespaces from it are needed: `MsBox.Avalonia.Dto` for the params and `MsBox.Avalonia.Models` for `ButtonDefinition`.

The one real consequence is the return type. The standard box yields a `ButtonResult`, and ConfirmAsync currently tests `is ButtonResult.Yes`. The custom box yields a string, namely the `Name` of the clicked button. So the confirmation has to compare the result against the `yes` caption it was given. The documented contract still says true only for the affirmative choice and false for everything else. Its summary, which names `ButtonResult.Yes`, must be reworded because that enum value no longer plays a part.

I considered a lighter route. The standard box could be kept and its result mapped from position, reusing `ButtonEnum` but overriding texts. The standard params have no per-button captions, though, so that route does not reach the goal. The custom box is the only way the library offers to put arbitrary text on the buttons.

Both methods would build nearly identical custom params. I prefer a small private static helper that takes the message, title and an array of `ButtonDefinition`s, builds the params with the existing icon and placement, and shows the popup over `App.Instance.MainView`. It returns the clicked caption. AlertAsync then passes one button and ignores the result. ConfirmAsync passes two buttons and compares. This keeps the placement and icon choices in one spot, so the two dialogs cannot drift apart. The old comments pointing at external documentation for the standard box no longer describe what the code does. I replace them with a short note on what the popup yields.

Keyboard behaviour needs a deliberate choice, because the custom buttons carry `IsDefault` and `IsCancel` flags. For the alert, the single button gets both flags, so either Enter or Escape dismisses it. That is probably how the standard Ok box already behaves. For the confirmation, `yes` is the default and `no` is the cancel button. Enter then confirms, and Escape returns the `no` caption, which compares unequal to `yes` and gives false. Closing the popup without a button probably yields a null string, which also gives false, as the current code gives false for any non-Yes result. That still has to be checked against the library's popup behaviour. Either way the comparison is safe, because `==` on strings handles null.

Some edge cases remain. If a caller passed the same caption for `yes` and `no`, the two buttons would return the same string. Clicking either would then count as confirmation. With distinct, localized captions this cannot happen, and the shared logic probably always supplies different words. An empty caption would produce an empty button. Before, it would have been ignored in favour of the library's label. That is a faithful rendering of what was passed rather than a new failure. The class is registered as a single instance behind `IUserInterfaceService`, and the public signatures stay identical, so nothing registering or calling it needs to change.

Here is a concrete example. Say ConfirmAsync is called with message "Install update?", title "Update", yes "Ja" and no "Nein". Today the popup shows buttons reading "Yes" and "No". Clicking "Yes" returns `ButtonResult.Yes`, so true. After the change, the popup shows "Ja" and "Nein". Clicking "Ja" returns the string "Ja", which equals `yes`, so true. Clicking "Nein" or pressing Escape returns "Nein", so false. AlertAsync with ok "Schließen" shows "Ok" today and "Schließen" afterwards. It completes when the button is clicked in both cases.

A test should pin down three things. The alert's only button carries the `ok` text. The confirmation's buttons carry `yes` and `no` in that order. ConfirmAsync maps the `yes` result to true and the `no` result, Escape, or a null result to false. Since the popup is shown over the real main view, the mapping is easiest to check with a UI-level test that clicks each button. The header comment should also say that the dialog buttons show the caller's captions. A reader of the class summary should not have to discover that from the bodies.

@@ -3,7 +3,8 @@
  * logic, reaching them through App.Instance.MainView. Status messages arrive as factories rather
  * than strings. The latest factory is kept so that, when the preferences model raises
  * CultureChanged, the same message is rebuilt and shown again. Progress value and bar style are
- * set separately, and the dialogs are awaited popups over the main view.
+ * set separately, and the dialogs are awaited popups over the main view whose buttons show the
+ * captions the caller passes in.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,9 @@
 using LittleUpdaterTool.Abstract.Services;
 using LittleUpdaterTool.Avalonia.Model;
 using MsBox.Avalonia;
+using MsBox.Avalonia.Dto;
 using MsBox.Avalonia.Enums;
+using MsBox.Avalonia.Models;
 
 namespace LittleUpdaterTool.Avalonia.Services;
 
@@ -81,16 +84,41 @@
 
     public async Task AlertAsync(string message, string title, string ok)
     {
-        // Example of MessageBox found here https://docs.avaloniaui.net/docs/guides/showing-a-message-box
-        await MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.Ok, Icon.None, windowStartupLocation: WindowStartupLocation.CenterOwner).ShowAsPopupAsync(App.Instance.MainView);
+        // A single button captioned with the caller's text; Enter or Escape also dismisses it.
+        await ShowCustomPopupAsync(message, title, new[]
+        {
+            new ButtonDefinition { Name = ok, IsDefault = true, IsCancel = true }
+        });
     }
 
     /// <summary>
-    /// Returns true only when the box yields ButtonResult.Yes; every other result gives false.
+    /// Returns true only when the button captioned <paramref name="yes"/> is clicked; the other
+    /// button, Escape, or closing the popup any other way gives false.
     /// </summary>
     public async Task<bool> ConfirmAsync(string message, string title, string yes, string no)
     {
-        // Example of MessageBox found here https://docs.avaloniaui.net/docs/guides/showing-a-message-box
-        return (await MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.YesNo, Icon.None, windowStartupLocation: WindowStartupLocation.CenterOwner).ShowAsPopupAsync(App.Instance.MainView)) is ButtonResult.Yes;
+        // The popup yields the caption of the clicked button, so the result is compared with yes.
+        var result = await ShowCustomPopupAsync(message, title, new[]
+        {
+            new ButtonDefinition { Name = yes, IsDefault = true },
+            new ButtonDefinition { Name = no, IsCancel = true }
+        });
+        return result == yes;
+    }
+
+    /// <summary>
+    /// Shows a popup over the main view whose buttons carry the given captions; the caption of the
+    /// clicked button is what the returned task yields.
+    /// </summary>
+    static Task<string> ShowCustomPopupAsync(string message, string title, ButtonDefinition[] buttons)
+    {
+        return MessageBoxManager.GetMessageBoxCustom(new MessageBoxCustomParams
+        {
+            ContentTitle = title,
+            ContentMessage = message,
+            Icon = Icon.None,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            ButtonDefinitions = buttons
+        }).ShowAsPopupAsync(App.Instance.MainView);
     }
 }
